Label blocks a user has erased from the drawing still come back as ordinary ids when a shaft's saved block labels are loaded. Loading should restore only labels that still exist and leave the other positions empty, so nothing later works with an erased block.

LoadItem reads every ObjectId from the shaft's xrecord and copies each one straight into item.Ids at the same index. Nothing there asks whether the object behind the id is still in the drawing. An id stays a perfectly good-looking value after its object has been erased, for instance when a user deletes a label by hand and the record has not been rewritten since. The loaded BlockLabelData then claims a label that is gone, and whoever opens that id later probably fails, far from the cause.

I want to settle this at the point where the id enters the item. Filtering the ids before the loop looks shorter, but the index carries meaning: the values are copied by position, so dropping one would shift all later labels into the wrong slots. Replacing a dead id with ObjectId.Null keeps every other label where it was. I also leave the shaft itself in place when all its labels are gone, because the entry still parses and dropping it would be a different decision.

Take an entry with key "12" and three ids A, B and C, where B has been erased. Today Ids becomes A, B, C; afterwards it is A, Null, C. If all three are live, the result is A, B, C both before and after. A stored null id gives Null either way, and I test IsNull first so that IsErased is never asked of a null id. An id that is not valid also becomes Null.

The stored record is only read here, so loading again after the erase is undone brings B back, as long as the labels have not been saved in between with the empty position. The other code that uses Ids probably copes with Null already, as a slot without a label is likely to look like that, but this still has to be checked. A test should pin the A, Null, C case, above all that C keeps index 2, and the case where everything is live.

@@ -83,12 +83,13 @@
                 var reader = xrec.GetReader();
                 BlockLabelData item = new BlockLabelData(shaftId);
                 // Values are copied by position into the Ids collection built by the
-                // BlockLabelData constructor. Any exception, including a non-integer key, is
-                // logged with the key and makes the method return null.
+                // BlockLabelData constructor. A label erased from the drawing leaves a null id at
+                // its position, so the labels after it keep theirs. Any exception, including a
+                // non-integer key, is logged with the key and makes the method return null.
                 var ids = reader.GetAllAs<ObjectId>().ToArray();
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    item.Ids[i] = ids[i];
+                    item.Ids[i] = LiveIdOrNull(ids[i]);
                 }
                 return item;
             }
@@ -99,5 +100,17 @@
 
             return null;
         }
+
+        // Returns the id itself while its object still exists in the drawing, otherwise
+        // ObjectId.Null. IsNull is tested first, so the other checks only see real ids.
+        static ObjectId LiveIdOrNull(ObjectId id)
+        {
+            if (id.IsNull || !id.IsValid || id.IsErased)
+            {
+                return ObjectId.Null;
+            }
+
+            return id;
+        }
     }
 }
